The cannon ball always flies in a dead-straight line from the cannon's spawn point to the target. For a catapult-style shot this looks flat, and the ball can pass visibly through scenery that sits between the cannon and the target. Designers should be able to give each cannon an arced shot with a tunable peak height, and see that path in the editor while placing the cannon. Cannons that are already set up must keep their current straight flight, their timing and their arrival behaviour exactly as they are today.

Today `moveCannonBall` puts the ball at `spawnPoint.position`, unparents it and moves it each frame with `Vector3.MoveTowards` toward `objectToActivate.transform.position`. It moves `cannonBallSpeed * Time.deltaTime` per frame and stops once `Vector2.Distance` drops below 0.5. The ball's rendered position is the only position involved. Every shot is therefore a straight segment, and nothing on the component can shape the path.

I want a per-cannon peak height, `cannonBallArcHeight`, that defaults to 0. I won't bend the ball's real position toward some curved target. Instead I split the movement into two parts. A ground position travels the straight line exactly as the ball does now, and the ball is drawn at that ground position plus a vertical offset. This keeps the existing logic intact: the step size, the `MoveTowards` call, the per-frame reading of the target and the `>= 0.5f` stop check all run against the ground position. Arrival timing does not depend on the arc height, so a higher arc never slows the shot or makes it overshoot.

The offset is a simple parabola over progress, height times 4·p·(1−p). It is 0 at the start, peaks at exactly the configured height at the midpoint, and returns to 0 at the end. I keep this in a small helper, `getArcOffset(travelled, totalDistance)`. It returns 0 when the arc height is 0 or less, or when the total distance is 0, so the division can't blow up when the spawn point already sits on the target.

Progress has to cope with a moving target, because the loop deliberately re-reads the target every frame. I can't fix the total distance when the shot starts. Each frame I add the distance actually covered to a running `travelled` value and take the total as `travelled + remaining`. If the target moves away, progress dips a little, so the ball drops slightly before the midpoint and rises slightly after it. If it moves closer, progress jumps ahead. `Mathf.Clamp01` keeps the value in range either way. This is smoother than measuring progress from the spawn point, which would break if the target passed behind the cannon.

Here is an example with arc height 2, spawn at (0,0,0) and a still target at (10,0,0). Today the ball is at (5,0,0) halfway through. With the new code, travelled is 5 and the total is 10, so progress is 0.5 and the offset is 2·4·0.5·0.5 = 2, putting the ball at (5,2,0). At a quarter of the way the offset is 2·4·0.25·0.75 = 1.5. The loop ends once the ground position is within 0.5 of the target. With 0.4 remaining, progress is 0.96 and the offset is about 0.31. The ball is switched off at that point anyway, just as it is now, and `objectToActivate.Activate(this)` follows.

With arc height 0, the default, the helper returns 0. The drawn position equals the ground position, which is exactly the position the current code writes, and the loop condition compares the same vector. Existing cannons, including any that `LevelLoader` spawns with the component, keep their behaviour frame for frame. `showPartOfCatapult`, which `CannonQTEMaterial` calls, is untouched.

I also add `OnDrawGizmosSelected`, which draws the predicted path from `spawnPoint` to `objectToActivate` as 20 line segments. It uses the same helper, so the preview always matches the runtime curve. Without the preview, designers would have to fire the cannon in play mode to see whether the arc clears the scenery. It returns early when either reference is unassigned, because in the editor a freshly added component has neither yet. The base class probably does not declare its own gizmo method. If it does, it still needs to be checked that hiding it is acceptable.

I considered applying the offset along a direction perpendicular to the flight instead of `Vector3.up`. For a straight-down shot that would swing sideways, which is not what "height" means to a designer. Up is the natural axis for the camera setup here, so I keep it. I also considered animating the ball along a curve in the Animator, but the target can move, so the path must be computed at runtime.

Comments need updating. The header comment says the ball is launched toward the target, and I note there that the flight can be arced. A short comment in the coroutine explains why the stop check runs on the ground position. The existing remark about 0.33 units per frame stays true, because it now describes the ground position's advance, which is unchanged.

A test should pin down three things. With arc height 0, the ball positions match the straight-line positions every frame. With a positive height and a still target, the peak offset equals the configured height at the midpoint and drops to near zero on arrival. With a zero-length shot, the helper returns 0 instead of NaN.

@@ -1,7 +1,8 @@
 /*
  * Cannon that, once activated, hides its prompts, has LevelManager move the camera to the target
  * and back, and plays a facing-specific fire animation. FireProjectile launches the cannon ball
- * from spawnPoint toward objectToActivate and activates the target on arrival. showPartOfCatapult
+ * from spawnPoint toward objectToActivate, optionally along an arc of cannonBallArcHeight, and
+ * activates the target on arrival. showPartOfCatapult
  * reveals the rope, handle or ball as each material is gathered.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     [Header("UsableCannon")]
     public float cannonBallSpeed = 20;
+    [Tooltip("Peak height of the cannon ball's flight above the straight line to the target. 0 keeps the straight flight.")]
+    public float cannonBallArcHeight = 0;
     public InputManager.DireccionesPad facing = InputManager.DireccionesPad.NE;
     public Transform spawnPoint;
     public GameObject rope;
@@ -70,14 +73,53 @@
         // The target position is read every frame, so a moving target is followed; at the default
         // speed of 20 and 60 fps the ball advances about 0.33 units per frame and stops within 0.5
         // units.
-        while (Vector2.Distance(cannonBall.transform.position, objectToActivate.transform.position) >= 0.5f)
+        // groundPosition travels the straight line to the target and the arc is drawn on top of it,
+        // so the speed and the stop check do not depend on the arc height.
+        Vector3 groundPosition = spawnPoint.position;
+        float travelled = 0;
+        while (Vector2.Distance(groundPosition, objectToActivate.transform.position) >= 0.5f)
         {
             float step = cannonBallSpeed * Time.deltaTime;
-            cannonBall.transform.position = Vector3.MoveTowards(cannonBall.transform.position, objectToActivate.transform.position, step);
+            Vector3 nextPosition = Vector3.MoveTowards(groundPosition, objectToActivate.transform.position, step);
+            travelled += Vector3.Distance(groundPosition, nextPosition);
+            groundPosition = nextPosition;
+            float remaining = Vector3.Distance(groundPosition, objectToActivate.transform.position);
+            cannonBall.transform.position = groundPosition + Vector3.up * getArcOffset(travelled, travelled + remaining);
             yield return null;
         }
         cannonBall.SetActive(false);
         objectToActivate.Activate(this);
+    }
+
+    float getArcOffset(float travelled, float totalDistance)
+    {
+        if (cannonBallArcHeight <= 0 || totalDistance <= 0)
+        {
+            return 0;
+        }
+        float progress = Mathf.Clamp01(travelled / totalDistance);
+        return cannonBallArcHeight * 4 * progress * (1 - progress);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (spawnPoint == null || objectToActivate == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Vector3 start = spawnPoint.position;
+        Vector3 end = objectToActivate.transform.position;
+        float totalDistance = Vector3.Distance(start, end);
+        Vector3 previous = start;
+        const int segments = 20;
+        for (int i = 1; i <= segments; i++)
+        {
+            float t = (float)i / segments;
+            Vector3 point = Vector3.Lerp(start, end, t) + Vector3.up * getArcOffset(t * totalDistance, totalDistance);
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
     }
 
     public void showPartOfCatapult(CannonEvent.CannonMaterials material)
